A caller that splits laid-out HTML text over several frames cannot find out where the frames end, or how many there are, without rendering every one. GetImage is the only member that reports a frame's bottom, and it always produces a metafile as well. Dividing the total height by the frame height is not reliable, because frames may end early at an element boundary. Make it possible to ask for the bottoms of all remaining frames, from a given offset and for a given frame height, without rendering anything. The answers must match what GetImage reports, and GetImage itself must behave as it does now.

GetImage does two jobs at once. It decides where a slice of the cached element ends, and it returns that slice as a Metafile. The first answer leaves through the out parameter frameBottom, and the second is the return value. No way exists to get the first without the second, so a caller that only wants to plan its frames still receives an image for each of them.

That matters because the end of a frame is not simple arithmetic. The code starts from offset + size.Height and then asks GetFrameBottom for a break. If the result lies below offset, meaning it is greater than offset, it becomes the frame's bottom and size.Height shrinks to fit. Each frame therefore starts where the previous one really ended, and one early break shifts all the frames after it.

A concrete case shows the gap. Take 96 DPI, a laid-out element 990 pixels high and a frame height of 500. Suppose GetFrameBottom returns 480 for the first frame and the full bottom for the later ones. Dividing 990 by 500 and rounding up gives 2 frames. Following frameBottom from call to call gives 480, then 980, then 1480, which is 3 frames. Today a caller learns that only by calling GetImage three times and holding or disposing three metafiles.

I want one public method that returns the whole sequence. GetFrameBottoms takes a frame height and a start offset and returns a list of pixel positions. For the case above with offset 0 it returns 480, 980 and 1480. The Count of the list is the number of frames, and each entry is the offset to pass to GetImage for the next frame.

I prefer a list to a bare count, because the count follows from the list but not the other way round. The positions are what a caller needs to render only the third frame, for example. I also considered a method that returns just the next bottom, but then every caller would have to write the same loop and choose its own end condition. Keeping that loop next to the break rule seems better.

The main risk is that two pieces of code answer the same question differently. If I copied the start value, the call to GetFrameBottom and the fb > offset test into the new method, a later change to one copy could make the planned frames disagree with the rendered ones. I therefore move that decision into a private helper, GetSliceBottom, and let both GetImage and GetFrameBottoms call it.

GetImage has to keep its results exactly. At present size.Height changes only inside the if. With the helper I can assign size.Height = frameBottom - offset every time, because when no usable break exists frameBottom is offset + size.Height and the subtraction gives back the same height. With offset 300 and a height of 200, no break leaves frameBottom at 500 and the height at 200, as now. A break at 450 gives a height of 150 in both versions.

The scale needs the same treatment. GetImage measures the DPI of a scratch bitmap, divides it by 96 and multiplies the rectangle by the result before rounding. If the new method worked in unscaled units, its answers would drift from GetImage on any display that is not at 96 DPI. I move the measurement into GetScale and use it in both places. At 120 DPI the scale is 1.25, so a height of 400 becomes 500 pixels on both paths.

I pass a plain height rather than a RectangleF. The present code uses the width of rc for the image size, but the break decision involves only offset and size.Height. Accepting a rectangle would suggest that its width can affect the breaks, which it cannot, since the text is already laid out by then. A caller can simply pass the Height of the rectangle that it gives to GetImage.

The offset parameter earns its place because frames are not always equal. Text often starts partway down a page, so the first frame has less room than the rest. A caller can ask with the smaller height from offset 0, take the first entry, and then ask again from that entry with the full height. An offset at or beyond the element's height yields an empty list, which correctly says that nothing is left to show.

Termination needs care, since this is now a loop inside the class. GetSliceBottom returns either a break strictly greater than offset or offset plus the frame height, so each step advances as long as that height is at least one pixel. A height of 0.4 at scale 1 rounds to 0, and the loop would then never move. I throw ArgumentOutOfRangeException for anything that rounds below 1. GetImage keeps its present treatment of such a rectangle, because nobody asked for that to change.

The last entry deserves a sentence in the documentation. It is not trimmed to the end of the text: in the example it is 1480, although the element is only 990 high. Trimming it would look tidier, but GetImage reports 1480 for the same offset, and matching it is the purpose of the method. Using Height as the end condition assumes that the break positions and the element height share one origin at the top. That is probably so, given how offset is used, but I still have to check it.

Layout remains a precondition. The comment on _e says that Width, Height and GetImage need it first, and the new method reads the same element, so I name it there and in the summary at the top of the file. List<int> requires System.Collections.Generic, which goes with the other using directives. I add no caching of the result: the walk only reads the laid-out element, and a caller can keep the list if it wants to.

A test should lay out a text that needs several frames, call GetFrameBottoms from offset 0, and then step through GetImage with the same height, checking that every frameBottom equals the matching entry. It should repeat this from an offset in the middle of the text. It should also pin down the empty list for an offset equal to Height, a single entry when the frame is taller than the text and no early break applies, and the exception for a height of 0.

@@ -4,12 +4,14 @@
  * the font, brush and direction, converts the point width to pixels, and measures it on a device
  * context. The result is kept in _e until an input changes. Width and Height read that cached
  * element. GetImage renders a vertical window of it starting at a pixel offset, using
- * GetFrameBottom to move the window's bottom up so a slice ends at an element boundary. Layout
- * must run before any of the other members.
+ * GetFrameBottom to move the window's bottom up so a slice ends at an element boundary.
+ * GetFrameBottoms lists where the slices from a given offset to the end of the element stop,
+ * without rendering any of them. Layout must run before any of the other members.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Laid-out element from the most recent Layout call; it is null until the first call, so
-        /// Width, Height and GetImage need Layout to run first.
+        /// Width, Height, GetImage and GetFrameBottoms need Layout to run first.
         /// </summary>
         private HtmlElement _e;
 
@@ -113,16 +115,8 @@
 
         public Image GetImage(RectangleF rc, int offset, out int frameBottom)
         {
-            // Scale is the DPI of a scratch bitmap's graphics over 96; at 96 DPI it is 1, and a
-            // 100.4-wide rc gives 100 pixels.
-            float scale = 1;
-            using (Bitmap bmp = new Bitmap(5, 5))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    scale = g.DpiX / 96;
-                }
-            }
+            // At a scale of 1, a 100.4-wide rc gives 100 pixels.
+            float scale = GetScale();
             
             Size size = new Size((int)(rc.Width * scale + 0.5), (int)(rc.Height * scale + 0.5));
             Metafile mf = null;
@@ -131,16 +125,10 @@
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // frameBottom starts at the full slice, offset plus height. It is pulled up
-                    // only when GetFrameBottom finds a break below offset; otherwise, as when one
-                    // element is taller than the frame, the full height stays.
-                    frameBottom = offset + size.Height;
-                    int fb = GetFrameBottom(_e, offset, offset + size.Height);
-                    if (fb > offset)
-                    {
-                        frameBottom = fb;
-                        size.Height = frameBottom - offset;
-                    }
+                    // The slice may end early at a break; the image height follows it. Without a
+                    // usable break the height stays as it is.
+                    frameBottom = GetSliceBottom(offset, size.Height);
+                    size.Height = frameBottom - offset;
                     // rect.Top is 0, so this is frameBottom minus offset.
                     rect.Height = frameBottom - rect.Top - offset;
 
@@ -163,6 +151,63 @@
         }
 
         /// <summary>
+        /// Lists the bottoms of the successive frames that show the element from offset to its
+        /// end, without rendering them. Each value is the frameBottom that GetImage gives for a
+        /// rectangle of the same height, and is also the offset of the next frame; the number of
+        /// values is the number of frames.
+        /// </summary>
+        /// <param name="height">Frame height, in the units of the rectangle passed to GetImage.</param>
+        /// <param name="offset">Pixel offset at which the first frame starts.</param>
+        /// <returns>
+        /// Frame bottoms in pixels, in ascending order. The list is empty when offset is at or
+        /// past the end of the element. The last value is not trimmed, so it can lie past the end.
+        /// </returns>
+        public List<int> GetFrameBottoms(float height, int offset)
+        {
+            // Same scaling and rounding as in GetImage, so that both find the same breaks.
+            int frameHeight = (int)(height * GetScale() + 0.5);
+            if (frameHeight < 1)
+            {
+                // A frame without a single pixel row would never reach the end.
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            List<int> bottoms = new List<int>();
+            while (offset < Height)
+            {
+                offset = GetSliceBottom(offset, frameHeight);
+                bottoms.Add(offset);
+            }
+            return bottoms;
+        }
+
+        /// <summary>
+        /// DPI of a scratch bitmap's graphics over 96; at 96 DPI it is 1.
+        /// </summary>
+        private static float GetScale()
+        {
+            using (Bitmap bmp = new Bitmap(5, 5))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    return g.DpiX / 96;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bottom of the slice that starts at offset and is at most height pixels high. It is
+        /// pulled up only when GetFrameBottom finds a break below offset; otherwise, as when one
+        /// element is taller than the frame, the full height stays.
+        /// </summary>
+        private int GetSliceBottom(int offset, int height)
+        {
+            int frameBottom = offset + height;
+            int fb = GetFrameBottom(_e, offset, frameBottom);
+            return fb > offset ? fb : frameBottom;
+        }
+
+        /// <summary>
         /// Walks the element tree depth-first and returns a break no lower than frameBottom. An
         /// element flagged Top caps the break at its top, and one flagged Bottom at its bottom,
         /// each only when that edge lies below frameTop. A leaf that straddles the current break
